The heat-hunger effect follows the air temperature at the player's position with no inertia. One step out of a cool place into desert air gives the full hungerrate change on the next update, and one step back removes it. Crossing a climate border makes it flicker, which does not feel like a body heating up.

The effect should build up over about two minutes in full heat and fade about twice as fast in cool air. Time spent in the heat should count even before the gear is put on. Players who have just joined should start at the local heat. Food perishing must keep reacting to temperature as it does now.

The present update works out the whole effect from a single sample. It looks up the climate at the player's position, turns the temperature into a factor with HeatFactor, and multiplies that by the negated gear total. Nothing is carried from one tick to the next, so the contribution is always exactly what the current block position dictates. With a tick every 5 seconds, a player who steps from a cool place into the desert gets the peak value at the next tick and loses it just as abruptly.

The root of it is that temperature and accumulated heat are treated as the same quantity. HeatFactor is a good answer to how hot the air is here, but the hunger effect wants to know how heated the player is. I therefore need one number per player, between 0 and 1, that moves toward HeatFactor at a limited rate. The final product then uses that number, and the sign convention stays as it is.

The tempting shortcut is to put the smoothing into HeatFactor itself. That would be wrong, because HeatPerishSystem also calls HeatHungerSystem.HeatFactor with a temperature and uses the result directly in its perish multiplier. It has to stay a pure static function with the same signature and the same results. Averaging the last few temperatures is another option, but it needs a buffer per player and gives a less predictable time to peak than a plain linear step. A separate StepExposure function with two durations is easier to reason about and to tune.

For the rates I take 120 seconds from fully cool to fully heated and 60 seconds back. Cooling faster than heating means shelter is still noticed quickly, while a short walk in the sun no longer counts as full heat. The step uses the elapsed time that the tick listener hands over, which the current lambda discards. That way a delayed tick on a busy server advances the exposure by the time that really passed, instead of assuming a fixed 5 seconds.

Take a player with a gear total of 0.2 who has been standing at 20° and walks into 40° air. Today the factor jumps from 0 to 1 and the drain is -0.2 at the next tick. With the step, the first 5-second tick gives an exposure of 5/120, about 0.042, and a drain of about -0.008; the full -0.2 arrives after roughly two minutes. Going back to 20° today drops the drain to zero at once. With the step, the first tick leaves about 0.917 of full exposure, so about -0.183, and it is gone after about a minute. At 32.5° the factor is 0.5, and the exposure settles there instead of climbing further.

The order inside Update matters. At the moment the climate lookup comes after the early return for players without reduction gear. If exposure were tracked only past that return, it would freeze while the gear is off, and somebody who took the gear off in the desert and put it on again in the snow would resume with stale heat. So I move the lookup ahead of the gear check and advance exposure for every online player with stats. The price is one climate lookup per player per tick even without gear, which seems acceptable at this interval. Without gear the source is still removed immediately, as now.

A player with no recorded exposure needs a starting value. Starting at zero would weaken the effect at each login, so the first tick takes the local factor directly, which matches what such a player gets today. The cost is that relogging in the desert skips the warm-up; I accept that rather than write new data into the save. Entries are dropped on disconnect, so the dictionary only holds players who are online. Missing climate data still counts as 0°, but it now makes the player cool down instead of cutting the effect off in one tick.

The step has to land exactly on its target, because the code after it compares the drain with 0f to decide on removing the source. Clamping with Math.Min and Math.Max does this: cooling toward 0 ends at exactly 0, not at a tiny remainder. Some comments also stop being true. The summary of MinTemp says the effect is fully inactive below it, and the one of MaxTemp says it peaks there, yet a heated player in cool air now keeps a fading share. Both, and the class summary, have to describe the gradual behaviour.

Tests can pin StepExposure down without a server, since it is static and takes plain floats. From 0 toward 1 over 60 seconds it should give 0.5; from 1 toward 0 over 30 seconds also 0.5; an oversized step should stop at the target in both directions; and equal current and target should stay put. HeatFactor should be checked at 25, 32.5 and 40 degrees for 0, 0.5 and 1, to guard the result that the perish code relies on. Joining in the heat and putting gear on late are probably best checked in a running world.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -11,8 +12,10 @@
     /// <summary>
     /// Passive hunger drain from excess heat (heat-hunger): while any equipped gear carries the
     /// heathungerreduction attribute and the player stands in hot air, the EntityStats-only
-    /// hungerrate contribution scales with local temperature.
-    /// Temperature curve: no drain at/below MinTemp, full drain at MaxTemp.
+    /// hungerrate contribution scales with the player's heat exposure.
+    /// Exposure moves gradually toward the local heat factor: it builds up in hot air and fades in
+    /// cooler air, so crossing a climate border does not switch the effect on or off at once.
+    /// Temperature curve: exposure settles at 0 at/below MinTemp and at 1 at/above MaxTemp.
     /// </summary>
     public class HeatHungerSystem : ModSystem
     {
@@ -22,15 +25,24 @@
         /// <summary>EntityStats source id for the passive hungerrate contribution.</summary>
         public const string StatSource = "brinevan:heathunger";
 
-        /// <summary>Below this air temperature the effect is fully inactive (cap).</summary>
+        /// <summary>At or below this air temperature the effect fades out completely.</summary>
         public const float MinTemp = 25f;
 
-        /// <summary>At or above this air temperature the effect peaks at full strength.</summary>
+        /// <summary>At or above this air temperature the effect builds up to full strength.</summary>
         public const float MaxTemp = 40f;
+
+        /// <summary>Seconds in full heat to get from no exposure to full exposure.</summary>
+        public const float WarmUpSeconds = 120f;
+
+        /// <summary>Seconds in cool air to get from full exposure to no exposure.</summary>
+        public const float CoolDownSeconds = 60f;
 
         private const int TickMs = 5000;
 
         private ICoreServerAPI sapi;
+
+        /// <summary>Current heat exposure (0..1) of each online player, by player UID.</summary>
+        private readonly Dictionary<string, float> exposureByPlayer = new Dictionary<string, float>();
 
         public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
 
@@ -39,24 +51,52 @@
             sapi = api;
             // Runs every 5 seconds. The stat is set and removed in place, so repeated ticks do not
             // stack.
-            api.Event.RegisterGameTickListener(_ => UpdateAll(), TickMs);
+            api.Event.RegisterGameTickListener(dt => UpdateAll(dt), TickMs);
+            api.Event.PlayerDisconnect += player => exposureByPlayer.Remove(player.PlayerUID);
         }
 
         /// <summary>0 = cool (temp &lt;= MinTemp), linear ramp to 1 at MaxTemp.</summary>
         public static float HeatFactor(float temperature) =>
             Math.Clamp((temperature - MinTemp) / (MaxTemp - MinTemp), 0f, 1f);
 
-        private void UpdateAll()
+        /// <summary>Moves exposure toward target for the elapsed seconds, never past it.</summary>
+        public static float StepExposure(float current, float target, float seconds)
+        {
+            if (target > current) return Math.Min(target, current + seconds / WarmUpSeconds);
+            return Math.Max(target, current - seconds / CoolDownSeconds);
+        }
+
+        private void UpdateAll(float seconds)
         {
             foreach (var p in sapi.World.AllOnlinePlayers)
             {
-                if (p is IServerPlayer sp && sp.Entity?.Stats != null) Update(sp);
+                if (p is IServerPlayer sp && sp.Entity?.Stats != null) Update(sp, seconds);
             }
         }
 
-        private void Update(IServerPlayer player)
+        private float UpdateExposure(IServerPlayer player, float seconds)
+        {
+            ClimateCondition cond = sapi.World.BlockAccessor.GetClimateAt(
+                player.Entity.Pos.AsBlockPos, EnumGetClimateMode.NowValues);
+            // Missing climate data counts as 0°, which means the player cools down.
+            float target = HeatFactor(cond?.Temperature ?? 0f);
+
+            // The first tick after joining has no earlier value to step from and starts at the
+            // local heat.
+            float exposure = exposureByPlayer.TryGetValue(player.PlayerUID, out float current)
+                ? StepExposure(current, target, seconds)
+                : target;
+
+            exposureByPlayer[player.PlayerUID] = exposure;
+            return exposure;
+        }
+
+        private void Update(IServerPlayer player, float seconds)
         {
             var stats = player.Entity.Stats;
+
+            // Tracked with or without gear, so gear put on later acts on the heat already built up.
+            float exposure = UpdateExposure(player, seconds);
 
             // Sum equipped (character inventory) pieces' heat-hunger reduction.
             float totalReduction = 0f;
@@ -74,11 +114,8 @@
             // gear is unequipped.
             if (totalReduction <= 0f) { stats.Remove("hungerrate", StatSource); return; }
 
-            ClimateCondition cond = sapi.World.BlockAccessor.GetClimateAt(
-                player.Entity.Pos.AsBlockPos, EnumGetClimateMode.NowValues);
-            // The value is negated so the reduction lowers hungerrate. Missing climate data counts
-            // as 0°, which means no drain.
-            float drain = -totalReduction * HeatFactor(cond?.Temperature ?? 0f);
+            // The value is negated so the reduction lowers hungerrate.
+            float drain = -totalReduction * exposure;
 
             // A zero drain removes the source instead of storing a zero entry.
             if (drain == 0f) stats.Remove("hungerrate", StatSource);
